Deleting a user is all or nothing at the moment: clearing out someone's messages, agent groups, user-agent data and vault-profile links always removes the user record as well. There is no way to wipe the activity and leave the account in place, for example when an account is being reset or handed over.

Callers should be able to ask for the activity to be removed while the user record stays, still as one all-or-nothing operation. Existing callers that pass only a user ID must keep getting the full deletion they get today.

The command has one public entry point, Execute(Guid userId), and that ID is the only thing a caller can say. Everything after it is fixed: the message-user procedure, the agent-group and user-agent procedures, the inline DELETE on User_VaultProfile, and then UserManagement..DeleteUser. The last step follows the inline DELETE with no condition between them, so anyone who wants the cleanup also gets the account removed.

The order already helps. The user record goes last, after all the per-user data, as the comment on DELETE_USER says. So "activity only" is not a new sequence of work; it is the present sequence stopped one statement early, with the commit still at the end. Nothing earlier has to move or be split, and only the last statement needs a condition.

I want the choice to be a second argument, keepUserRecord, on an overload of Execute. The one-argument form stays and passes false, so it still means a full deletion. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the one-argument method would have to be rebuilt. An overload avoids that and gives each form its own description.

I also considered a separate command class for clearing activity. It would have to repeat the first four statements with their parameters and the transaction handling, and the two copies could drift apart as soon as another kind of user data is added. With one method body, a new cleanup step serves both uses. The name keepUserRecord says what true does, which matters for a boolean at a call site; callers would do well to write it as a named argument.

Take the ID 11111111-2222-3333-4444-555555555555. Today Execute(id) runs the inline DELETE with the Guid-typed parameter, clears the parameters, adds @UserID as a VarChar of size 36 holding that 36-character string, runs UserManagement..DeleteUser and commits. Five statements go to the server. Afterwards Execute(id) delegates with false, the condition holds, and the same five go out with the same values in the same order.

With Execute(id, true) the inline DELETE runs as before, the condition fails, and control goes straight to the commit. Four statements have run and DeleteUser is never called. The third command object then does a single job, and its Guid-typed parameter is simply left on it until it is disposed. That is harmless, because the parameters are cleared only to make room for the string-typed @UserID of the next procedure. It therefore makes sense to put the clearing inside the condition together with the rest of that step.

The transaction guarantee must hold for both forms. The condition sits inside the try, before dbTransaction.Commit(), so a failure in any of the four remaining statements still lands in the catch block and undoes all of them. A caller who keeps the record never ends up with half the activity gone. The comment above the commit speaks of five statements, which would no longer always be true, so it has to mention the four-statement case. I would also drop the word "kept" there in its old sense, since it now means something else in this method.

Other comments become inaccurate as well. The opening description says the user procedure always comes last and that the third command runs two statements; both now depend on the argument. The class summary promises deletion of the user, and the note on DELETE_USER says the record is removed without qualification. Each of these needs the exception spelled out, otherwise the next reader will assume the account always goes.

One point of meaning deserves care: keeping the user record does not keep the vault-profile links. They are per-user data and are removed in both forms, so a retained account probably needs its profiles assigned again before it is useful. The parameter description should therefore say that all the activity is still deleted. It also remains to be checked that none of the earlier stored procedures touches the user record itself; from their names they probably do not, but their bodies live in the database.

Tests should pin down the sequence of command texts. With the one-argument call and with false, the fake connection should see all five, ending in UserManagement..DeleteUser, and then a commit. With true it should see the first four, no DeleteUser, and still a commit. A third case should make the inline DELETE throw while the record is being kept, and check that there is a rollback, no commit, and that the exception reaches the caller. Against a real database, one test should confirm that the user row survives while the User_VaultProfile rows for that ID are gone.

@@ -1,10 +1,12 @@
 /*
  * Removes a user's rows from several databases on one connection and in one transaction. It runs
  * the message-user procedure, then the agent-group and user-agent procedures, then an inline
- * DELETE of vault-profile links, and finally the user procedure. Three command objects share the
- * transaction. The second and third command each run two statements, and their parameters are
- * cleared in between. The user ID is sent as its string form to the stored procedures and as a
- * uniqueidentifier to the inline DELETE. Any exception rolls back every step and is rethrown.
+ * DELETE of vault-profile links, and finally the user procedure. The caller can ask to keep the
+ * user record, and then that last step is left out. Three command objects share the transaction.
+ * The second command runs two statements, and so does the third unless the user record is kept;
+ * their parameters are cleared in between. The user ID is sent as its string form to the stored
+ * procedures and as a uniqueidentifier to the inline DELETE. Any exception rolls back every step
+ * and is rethrown.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 namespace TalviVel.UI.Shared.DataAccess.Database.UserManagementCommands
 {
     /// <summary>
-    /// Deletes the user and all user activity.
+    /// Deletes the user and all user activity, or only the activity when the caller asks to keep
+    /// the user record.
     /// </summary>
     public class DeleteUserCommand
     {
@@ -34,7 +37,8 @@
         /// </summary>
         internal const string DELETE_USER_VAULTPROFILES_BY_USERID = "DELETE FROM User_VaultProfile WHERE UserID = @UserID";
         /// <summary>
-        /// The user record is removed last, after all the per-user data above.
+        /// The user record is removed last, after all the per-user data above. This step is
+        /// skipped when the caller asks to keep the user record.
         /// </summary>
         internal const string DELETE_USER = "UserManagement..DeleteUser";
 
@@ -56,7 +60,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Deletes all activity of the user and then the user record.
+        /// </summary>
+        /// <param name="userId">The user to delete.</param>
         public void Execute(Guid userId)
+        {
+            Execute(userId, false);
+        }
+
+        /// <summary>
+        /// Deletes all activity of the user and, unless it is to be kept, the user record.
+        /// </summary>
+        /// <param name="userId">The user whose data is deleted.</param>
+        /// <param name="keepUserRecord">
+        /// True to leave the user record in place. All the activity, including the vault-profile
+        /// links, is still deleted. False to delete the user record as well.
+        /// </param>
+        public void Execute(Guid userId, bool keepUserRecord)
         {
             using (var dbConnection = userManagementDatabase.GetDbConnection())
             {
@@ -116,19 +137,23 @@
 
                             dbCommand.ExecuteNonQuery();
 
-                            dbCommand.CommandText = DELETE_USER;
-                            dbCommand.CommandType = CommandType.StoredProcedure;
-                            // The Guid-typed parameter from the inline DELETE is removed before
-                            // the string-typed @UserID is added for the procedure.
-                            dbCommand.Parameters.Clear();
+                            if (!keepUserRecord)
+                            {
+                                dbCommand.CommandText = DELETE_USER;
+                                dbCommand.CommandType = CommandType.StoredProcedure;
+                                // The Guid-typed parameter from the inline DELETE is removed before
+                                // the string-typed @UserID is added for the procedure.
+                                dbCommand.Parameters.Clear();
 
-                            var parameter_UserIDForUser = new SqlParameter("@UserID", SqlDbType.VarChar, 36) { Value = userId.ToString() };
-                            dbCommand.Parameters.Add(parameter_UserIDForUser);
+                                var parameter_UserIDForUser = new SqlParameter("@UserID", SqlDbType.VarChar, 36) { Value = userId.ToString() };
+                                dbCommand.Parameters.Add(parameter_UserIDForUser);
 
-                            dbCommand.ExecuteNonQuery();
+                                dbCommand.ExecuteNonQuery();
+                            }
                         }
 
-                        // Nothing is kept unless every one of the five statements succeeded.
+                        // Nothing is committed unless every statement succeeded: all five, or the
+                        // first four when the user record stays.
                         dbTransaction.Commit();
                     }
                     catch (Exception)
